While a wait for a floor trigger is active, its filter does most of its work before it looks at the one thing that most often rules a floor event out: the kind of trigger. A floor event of the wrong kind still has its site and drift parameters read and goes through the shared checks. Make rejecting such events cheap, and avoid creating a new result for each event. The same events must match as today, and parameters must still be read when the event arrives. It is fine that the other parameters are no longer read for events whose state does not match.

The filter returned for a floor wait is run per event, so its rejection path matters more than its success path: a wait ends on one match but may turn down many events first. Today the only early exit is the test that target is a FloorTrigger. Everything that passes it has the partition, site, floor and drift values gathered, then ExecuteCommonChecks runs, and only after that does the right-hand side of the && compare State with the trigger's own type.

That order is backwards in cost. The state comparison needs one parameter and a bitwise test, while the shared checks need several values resolved through GetValue, which probably means a binding lookup for each bound parameter. I want the comparison directly after the type test, so that a floor trigger of the wrong kind leaves before any of the other values are read.

Take flags A = 1, B = 2 and C = 4, with State set to A|B, which is 3. A trigger of type C gives 3 & 4 = 0, which is not 4, so it cannot match. Under the present lines that is discovered only after the other reads and a successful ExecuteCommonChecks; under the new ones it is discovered after one read of State. A trigger of type B|C gives 3 & 6 = 2, not 6, and is turned down equally early. A trigger of type B gives 3 & 2 = 2, passes, and goes on to the shared checks as before. The rule that State must contain every bit of the trigger's type is unchanged; I only invert the comparison to != because it now guards a return.

The two conditions are joined by a plain logical and, so swapping them cannot change which events match, provided neither has an effect the other relies on. ExecuteCommonChecks and GetValue are probably pure reads, but that still has to be checked. What does shift is which parameters get read. A site binding that fails to resolve currently surfaces on any floor trigger, and will now surface only on one whose state matches. Conversely, State is now read even for events from another site, so a broken State binding can show up earlier. I accept both, since a correctly configured plan sees neither.

There is a cost on one path. An event with the right state but the wrong site skips the State read today, because && short-circuits, and will now pay for it. That is one extra read there, against several reads and a call saved on every state mismatch, which I consider a good trade.

The tempting alternative is to resolve all the parameters once, outside the lambda, and let it capture plain values. That would be faster still, but the header comment promises that values are taken from the context when the filter runs, and a bound variable may change during a long wait. I keep every read inside the lambda and extend that comment to describe the new order.

The smaller expense is the result itself. Each exit calls Task.FromResult, which on some runtimes allocates a task every time. Two static readonly completed tasks, one per answer, remove that; they are immutable once completed, so concurrent waits can share them. The trigger is also cast twice in the final condition today, and a single as conversion replaces both casts and the is test. A null target still yields false, since as gives null just where is gives false.

The plan parser constructs this action from the global variables and sets only Timeout, and neither the constructor nor any public member changes for it. Tests should pin down a subset match, a partial overlap such as B|C against A|B, a non-floor trigger, and a right-state event that fails the shared checks. One more should use a bound site parameter and confirm that it is not read when the state differs, and another should change a bound State between two events to prove that it is still read each time.

@@ -2,6 +2,8 @@
  * Waits for a floor trigger whose floor and state match the configured parameters. Matching uses
  * the shared partition, site, device and time-drift checks from WaitForTriggerActionBase.
  * Parameter values are taken from the context when the filter runs, not when the action is built.
+ * The filter may run for many events during one wait, so it reads State and compares it first. The
+ * other parameters are read only for floor triggers whose state already matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [ActionDescription("WaitForFloor_Name", "WaitForFloor_Description", false)]
     public class WaitForFloorAction : WaitForTriggerActionBase, IAction
     {
+        // Completed results shared by all filters, so that handling an event does not allocate a
+        // new task for the answer.
+        private static readonly Task<bool> FloorMatch = Task.FromResult(true);
+        private static readonly Task<bool> NoFloorMatch = Task.FromResult(false);
+
         [Required]
         [SupportsBinding]
         [UIHints("flag")]
@@ -58,8 +65,17 @@
         {
             return (session, panelEvent, target) =>
                    {
-                       if (!(target is FloorTrigger))
-                           return Task.FromResult(false);
+                       var floorTrigger = target as FloorTrigger;
+                       if (floorTrigger == null)
+                           return NoFloorMatch;
+
+                       // The State flags must contain all the bits of the trigger's type. With
+                       // State A|B, a floor trigger of type B matches, and one of type B|C does
+                       // not. This needs a single parameter, so it runs before the remaining
+                       // parameters are read and the common checks are made.
+                       FloorTriggers triggerType = floorTrigger.TriggerType;
+                       if ((State.GetValue(context) & triggerType) != triggerType)
+                           return NoFloorMatch;
 
                        int evenPartitionId = context.PartitionId;
                        int eventSiteId = SiteId.GetValue(context);
@@ -67,14 +83,10 @@
 
                        int allowedDrift = AllowedDrift.GetValue(context);
 
-                       // The State flags must contain all the bits of the trigger's type. With
-                       // State A|B, a floor trigger of type B matches, and one of type B|C does
-                       // not.
-                       if (ExecuteCommonChecks(session, panelEvent, target, evenPartitionId, eventSiteId,
-                           eventFloorId, allowedDrift) && (State.GetValue(context) & ((FloorTrigger) target).TriggerType)==((FloorTrigger) target).TriggerType)
-                           return Task.FromResult(true);
+                       bool commonChecksPassed = ExecuteCommonChecks(session, panelEvent, target,
+                           evenPartitionId, eventSiteId, eventFloorId, allowedDrift);
 
-                       return Task.FromResult(false);
+                       return commonChecksPassed ? FloorMatch : NoFloorMatch;
                    };
         }
     }
